When a self-update attempt does not take over, the launcher only says "false". A child that never acknowledged, one that echoed the wrong version, one that died right after acknowledging, a failed start and a failed activation all look the same. The window shows the generic fallback and leaves no trace of why, except when an exception happened to be traced by type name. Both the host and whoever reads diagnostics need to know why an attempt ended. The existing true/false entry point must keep working for the app update controller.

Today LaunchAndActivateAsync collapses every result into a bool. Several different paths return false. The platform may be unsupported. Process.Start may hand back null. The acknowledged text may differ from candidate.Release.Version. The child may have exited after the 400 ms pause. The polling loop may end without an acknowledgement, and one of the listed exception types may be caught. Only the last of these leaves anything behind, and that is a Trace warning with the exception type name. The window then treats every false the same way: it shows the fallback message and continues.

These cases point to very different problems. A version mismatch means the prepared build is not the one that was downloaded. A timeout means the child hung before reaching the handshake. A child that exits means it crashed during startup. An activation failure means the child was healthy but swapping in the candidate failed. Someone looking at a playtester's machine afterwards cannot tell these apart, and the host cannot react to them differently even if it wanted to.

The file already has a precedent for recording why something was deferred. RefreshManagedHostAfterParentExit calls PlaytestingDiagnostics.Record(configuration, "host-migration", ...) with a code when it gives up. The self-update launch is the more important of the two steps, yet it records nothing. I want the launcher to report a named outcome, and the window to record any outcome other than a successful activation in the same way, under a self-update category.

I introduce a public enum with one member per way the attempt can end: Activated, UnsupportedPlatform, StartFailed, ChildExited, VersionMismatch, TimedOut, LaunchFailed and ActivationFailed. Each member gets a short doc comment tied to the condition that produces it, so the 20-second deadline and the 400 ms liveness check stay documented where readers look. A new LaunchAsync returns this enum and holds the whole body that LaunchAndActivateAsync has today. It takes the same parameters, in the same order, with the same optional token.

LaunchAndActivateAsync stays public with an unchanged signature. It becomes a thin wrapper that awaits LaunchAsync and compares the result with Activated. The app update controller uses it in an if condition with a linked token, so it keeps compiling and keeps getting true in exactly the cases it gets true now. I considered changing the return type to the enum directly, but that would break that caller. Returning a tuple or adding an out-style callback would be awkward for an async method. A separate method with a wrapper is the least disruptive option.

Most of the mapping inside LaunchAsync is direct. The unsupported-platform guard returns UnsupportedPlatform. A null child returns StartFailed. The mismatch check returns VersionMismatch, and the post-delay HasExited check returns ChildExited. The successful path returns Activated after setting activated to true, so the finally block still leaves the child running.

The end of the polling loop needs care. The while condition stops on either the deadline or child.HasExited, so after the loop I ask HasExited again. If the child has gone, the result is ChildExited; otherwise it is TimedOut. A child that exits just after the deadline passes is reported as ChildExited rather than TimedOut. I think that is the more useful reading, because the process is in fact dead. HasExited can throw InvalidOperationException, but that type is already in the catch filter, so it ends as LaunchFailed like any other failure while watching the child.

The catch block needs to know whether the exception came from ActivateAsync or from starting and watching the child. I add a local activating flag beside activated and set it just before ActivateAsync is awaited. In the catch, activating selects ActivationFailed, and its absence selects LaunchFailed. The trace warning stays exactly as it is.

The finally block is untouched. It still kills the process tree whenever activated is false, still disposes the handle and still deletes the acknowledgement file. The ActivationFailed path therefore still kills a child that had acknowledged but could not be activated, as the existing comment says.

Cancellation behaviour must not change. The Task.Delay calls and File.ReadAllTextAsync use the token and throw OperationCanceledException, which is not in the catch filter. That still propagates out of LaunchAsync and through the wrapper. The window's filtered catch still exits silently when the window was closed. I note this in the LaunchAsync summary so nobody expects a "Cancelled" member.

In the window, RunAsync awaits LaunchAsync instead of the bool method and keeps the outcome in a local. It publishes the outcome through a new read-only LaunchOutcome property, which is null until a candidate has actually been launched, so a host or test can inspect it after either event fires. Activated still raises UpdateActivated and returns. Any other outcome is passed to PlaytestingDiagnostics.Record(configuration, "self-update", outcome.ToString()) and then falls through to the unchanged fallback text, the hidden bar, the 350 ms delay and ContinueRequested. I use the enum name as the code because it is culture-invariant and reads well in a diagnostics record. The call sits inside the existing try, so if Record itself threw one of the general exceptions, the broad catch would trace it and the fallback would still run. A null candidate never reaches the launcher, so LaunchOutcome stays null and ContinueRequested fires at once, as before.

Consider two examples. First, a child that writes "0.7.16" plus a newline while the candidate's Release.Version is something else. Today the trimmed text fails the equality check, the method returns false, the child is killed and the window shows the fallback with nothing recorded. Afterwards the same kill and fallback happen, but the window records VersionMismatch under self-update and LaunchOutcome holds VersionMismatch. Second, a child that starts, never writes the file and keeps running. Today the loop spins until the 20-second deadline and returns false. Afterwards it returns TimedOut, which is recorded the same way, and the app update controller still sees false from LaunchAndActivateAsync in both cases.

The header comment at the top currently describes the launcher as only waiting and activating. I extend it to say that each attempt ends in a launch outcome and that the window records non-activated outcomes. The old summary on LaunchAndActivateAsync moves to LaunchAsync, reworded around outcomes, and the wrapper gets a shorter summary stating that it is true exactly for Activated. The inline comment in RunAsync that spoke of "a false result" is reworded to talk about outcomes.

A test should pin down several things. An unsupported configuration yields UnsupportedPlatform from LaunchAsync and false from LaunchAndActivateAsync, with nothing started. A child stand-in that acknowledges a different version yields VersionMismatch, and the acknowledgement file is gone afterwards. A cancelled token still throws OperationCanceledException rather than returning an outcome. It is also worth checking that a freshly constructed window with initializeOnOpen false reports a null LaunchOutcome.

@@ -3,7 +3,9 @@
  * feedback, starts it, and hands control back to the host through two events.
  * PlaytestingSelfUpdateProcessLauncher runs the prepared executable with a self-update
  * acknowledgement path and a parent id, waits for it to echo the candidate's version, and only
- * then activates the candidate. PlaytestingSelfUpdateHandshake serves both sides: it prepares the
+ * then activates the candidate; every attempt ends in a PlaytestingSelfUpdateLaunchOutcome that
+ * says why it did or did not activate, and the window records any outcome other than Activated
+ * under self-update diagnostics. PlaytestingSelfUpdateHandshake serves both sides: it prepares the
  * handshake directory, writes the acknowledgement file after validating its location and name, and
  * refreshes the installed recovery host and Start menu shortcut once the parent has exited. A run
  * ends with UpdateActivated, with ContinueRequested, or silently when the window closes.
@@ -69,6 +71,12 @@
     public event Action? UpdateActivated;
     public TextBlock StatusBlock => status;
     public ProgressBar ProgressIndicator => progress;
+    /// <summary>
+    /// How the most recent launch attempt ended; null until a prepared candidate has been
+    /// launched, and left null when preparation found nothing, or when preparing or launching
+    /// threw instead of reporting an outcome.
+    /// </summary>
+    public PlaytestingSelfUpdateLaunchOutcome? LaunchOutcome { get; private set; }
 
     /// <summary>
     /// Builds a fixed layout; status and progress are the shared fields that RunAsync and its
@@ -136,11 +144,15 @@
             if (candidate is null) { ContinueRequested?.Invoke(); return; }
             status.Text = texts.Resolve("self_update.starting");
             progress.IsIndeterminate = true;
-            // Only a child that was launched and activated raises UpdateActivated; a false result
-            // falls through to the fallback message.
-            if (await PlaytestingSelfUpdateProcessLauncher.LaunchAndActivateAsync(
-                    configuration, candidate, service, lifetime.Token))
+            // Only a child that was launched and activated raises UpdateActivated; any other
+            // outcome is recorded under self-update by its name, for example "TimedOut" or
+            // "VersionMismatch", and falls through to the fallback message.
+            PlaytestingSelfUpdateLaunchOutcome outcome = await PlaytestingSelfUpdateProcessLauncher.LaunchAsync(
+                configuration, candidate, service, lifetime.Token);
+            LaunchOutcome = outcome;
+            if (outcome == PlaytestingSelfUpdateLaunchOutcome.Activated)
             { UpdateActivated?.Invoke(); return; }
+            PlaytestingDiagnostics.Record(configuration, "self-update", outcome.ToString());
         }
         catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { return; }
         catch (Exception exception)
@@ -160,25 +172,66 @@
     }
 }
 
+/// <summary>
+/// Why one self-update launch attempt ended; only Activated means the candidate took over.
+/// </summary>
+public enum PlaytestingSelfUpdateLaunchOutcome
+{
+    /// <summary>The child acknowledged the candidate's version, stayed alive and the candidate was activated.</summary>
+    Activated,
+    /// <summary>The configured platform is not a supported desktop platform; nothing was started.</summary>
+    UnsupportedPlatform,
+    /// <summary>Process.Start returned no process for the prepared executable.</summary>
+    StartFailed,
+    /// <summary>The child exited before acknowledging, or had exited 400 ms after acknowledging.</summary>
+    ChildExited,
+    /// <summary>The child acknowledged a version other than the candidate's.</summary>
+    VersionMismatch,
+    /// <summary>The child was still running without an acknowledgement when the 20-second deadline passed.</summary>
+    TimedOut,
+    /// <summary>Starting or watching the child failed with one of the handled exception types.</summary>
+    LaunchFailed,
+    /// <summary>ActivateAsync failed with one of the handled exception types after the child acknowledged.</summary>
+    ActivationFailed
+}
+
 public static class PlaytestingSelfUpdateProcessLauncher
 {
     /// <summary>
-    /// Returns true only after the child acknowledged the candidate's version within 20 seconds,
-    /// was still running 400 ms later, and ActivateAsync completed; unsupported platforms return
-    /// false before anything is started.
+    /// Returns true exactly when LaunchAsync reports Activated; every other outcome, including an
+    /// unsupported platform, returns false.
     /// </summary>
     public static async Task<bool> LaunchAndActivateAsync(
         PlaytestingUpdaterConfiguration configuration,
         PlaytestingSelfUpdateCandidate candidate,
         PlaytestingSelfUpdateService service,
         CancellationToken cancellationToken = default)
-    {
-        if (!PlaytestingDesktopPlatform.IsSupported(configuration.Platform)) { return false; }
+        => await LaunchAsync(configuration, candidate, service, cancellationToken)
+            == PlaytestingSelfUpdateLaunchOutcome.Activated;
+
+    /// <summary>
+    /// Starts the prepared executable as a self-update child and reports how the attempt ended.
+    /// Activated comes only after the child acknowledged the candidate's version within 20
+    /// seconds, was still running 400 ms later, and ActivateAsync completed; unsupported platforms
+    /// report UnsupportedPlatform before anything is started. Cancellation is not an outcome and
+    /// still throws OperationCanceledException.
+    /// </summary>
+    public static async Task<PlaytestingSelfUpdateLaunchOutcome> LaunchAsync(
+        PlaytestingUpdaterConfiguration configuration,
+        PlaytestingSelfUpdateCandidate candidate,
+        PlaytestingSelfUpdateService service,
+        CancellationToken cancellationToken = default)
+    {
+        if (!PlaytestingDesktopPlatform.IsSupported(configuration.Platform))
+        { return PlaytestingSelfUpdateLaunchOutcome.UnsupportedPlatform; }
         PlaytestingSelfUpdateHandshake.EnsureDirectory(configuration);
         string acknowledgement = Path.Combine(configuration.SelfUpdateHandshakeDirectory,
             "ready." + Guid.NewGuid().ToString("N") + ".ack");
         System.Diagnostics.Process? child = null;
         bool activated = false;
+        // Set just before ActivateAsync so that a caught exception can be told apart from one
+        // raised while starting or watching the child.
+        bool activating = false;
         try
         {
             var start = new System.Diagnostics.ProcessStartInfo
@@ -194,7 +247,7 @@
             start.ArgumentList.Add("--self-update-parent");
             start.ArgumentList.Add(Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture));
             child = System.Diagnostics.Process.Start(start);
-            if (child is null) { return false; }
+            if (child is null) { return PlaytestingSelfUpdateLaunchOutcome.StartFailed; }
             DateTimeOffset deadline = DateTimeOffset.UtcNow.AddSeconds(20);
             while (DateTimeOffset.UtcNow < deadline && !child.HasExited)
             {
@@ -202,26 +255,33 @@
                 {
                     string version = (await File.ReadAllTextAsync(acknowledgement, cancellationToken)).Trim();
                     // Compared with plain string equality after trimming the newline that
-                    // TryAcknowledge appends.
-                    if (version != candidate.Release.Version) { return false; }
+                    // TryAcknowledge appends; any other text is a VersionMismatch.
+                    if (version != candidate.Release.Version) { return PlaytestingSelfUpdateLaunchOutcome.VersionMismatch; }
                     await Task.Delay(400, cancellationToken);
-                    if (child.HasExited) { return false; }
+                    if (child.HasExited) { return PlaytestingSelfUpdateLaunchOutcome.ChildExited; }
                     // Activation happens only after the child is confirmed alive; if ActivateAsync
-                    // throws one of the caught types, activated stays false and the finally block
-                    // kills the child.
+                    // throws one of the caught types, the outcome is ActivationFailed, activated
+                    // stays false and the finally block kills the child.
+                    activating = true;
                     await service.ActivateAsync(candidate, cancellationToken);
                     activated = true;
-                    return true;
+                    return PlaytestingSelfUpdateLaunchOutcome.Activated;
                 }
                 await Task.Delay(100, cancellationToken);
             }
-            return false;
+            // The loop ends either because the child exited without acknowledging or because the
+            // 20-second deadline passed; a child found gone at this point counts as exited.
+            return child.HasExited
+                ? PlaytestingSelfUpdateLaunchOutcome.ChildExited
+                : PlaytestingSelfUpdateLaunchOutcome.TimedOut;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or InvalidOperationException or System.ComponentModel.Win32Exception or PlaytestingLauncherException)
         {
             System.Diagnostics.Trace.TraceWarning("Playtesting self-update launch failed: {0}", exception.GetType().Name);
-            return false;
+            return activating
+                ? PlaytestingSelfUpdateLaunchOutcome.ActivationFailed
+                : PlaytestingSelfUpdateLaunchOutcome.LaunchFailed;
         }
         finally
         {
